Free mode is barely covered. Only the bake step is ever played with the maker flag off, and even there the lock number is whatever the previous test happened to leave. So nothing checks that free play leaves maker progress alone, although the comment claims it. The other five steps are never run in free mode at all. We want every pizza step played in free mode: no needle, no Retry, still finishing with three stars, and Back returning to the level select. The lock number should be provably unchanged, and free-mode baking should not count as a served dish.

The maker-mode side of these tests is thorough. Begin sets SelectionObj.PizzaMaker to true and parks Pizza_LockNum at the step index before Host builds the scene. Done then checks three stars, the new lock number and an empty error log. Free mode gets a single test, FreeModeRunsNoNeedleAndNextGoesToTheLevelSelect. It clears the maker flag, calls Host(5) directly, runs 60 seconds, checks that the needle's z rotation is 0 and Retry is hidden, plays the bake step and clicks Next, expecting "5.0PizzaLevelSelec".

The comment on that test says it is "built with Host alone, so Pizza_LockNum is left as it was". That is exactly the weakness. "As it was" means whatever the last test in the run left behind, and the test never reads the lock number afterwards. If the bake step's controller wrongly wrote 5 into the lock in free mode, as Done(5) expects in maker mode, the test would still pass. A player who replays a step for fun could then get a later step unlocked or re-locked, and no test would notice. Steps 0 to 4 are never built with the maker flag off at all. Whatever free-mode branches their controllers have are untested.

I want a free-mode counterpart to Begin and Done, and a test that walks the first five steps in free mode. I also want the existing bake-step test to pin down the lock number and the served count. Cheaper fixes exist, such as adding one Assert.Equal on Pizza_LockNum to the existing test. That would not help, because the starting value is unknown. A shared helper that parks a known value and a matching check helper make every free-mode test use the same, deliberate starting point.

The parked value needs care. If I parked the lock at k, as Begin does, a controller that leaves the lock alone and one that writes k into it would look the same. If I parked it at k + 1, a controller that unlocks the next step as in maker mode would slip through. So the parked value must differ from k and from Math.Min(k + 1, 5), which is the value maker mode produces according to the whole-pizza test. (k + 3) % Scenes.Length gives 3, 4, 5, 0, 1, 2 for k from 0 to 5. Step 0 parks 3, where a wrong write would give 0 or 1. Step 4 parks 1, where maker behaviour would give 5. Step 5 parks 2, where maker behaviour would give 5. None of the six collides with k or with the maker result. I tie the modulus to Scenes.Length rather than a literal 6, so the helper stays correct if the scene list changes.

BeginFree(k) mirrors Begin. It sets PizzaMaker to false and Pizza_LockNum to Parked(k), then calls Host(k). The flags are set before Host for the same reason Begin's comment gives: the controller reads them when it starts. FreeDone(k) mirrors Done. It asserts three stars, asserts Pizza_LockNum equals Parked(k), and asserts Engine.Errors is empty. The three-star check matters here. Without it, a free-mode step that never finished would look exactly like one that finished and correctly left the lock alone.

The existing free-mode test keeps its name and every check it has. It switches from setting the flag and calling Host(5) to BeginFree(5), and its comment is rewritten, because "left as it was" is no longer true. The lock now starts at a known 2. After Play(5) it also checks that PizzaCooked has reached full alpha, as the maker bake test does, and then calls FreeDone(5). The needle, Retry, Next and error checks stay as they are.

That test also gains a served-count check. The maker bake test sets "AllServed" to 2 and expects Next to raise it to 3, and the whole-pizza test notes the count rises only from 2. So setting it to 2 in free mode and expecting 2 after Next is the sharpest check: if free mode also counted the dish, the value would move to 3. I set the pref after BeginFree, following the maker test's own order of setting it after the scene build.

The new test, FreeModeStepsRunNoNeedleAndLeaveTheLockNumberAlone, loops k from 0 to 4, since step 5 is already covered. Each iteration calls BeginFree(k) and runs 60 seconds. It asserts the needle rotation is still 0 and Retry is hidden, both checks copied from the bake test. Then it runs Play(k) and FreeDone(k). Finally it forces Back visible and clicks it, expecting "5.0PizzaLevelSelec" and no errors. I force Back visible the same way the pause test does, because I don't want the test to depend on when the result panel shows that button.

Take step 4 as an example. Before this change it is never built with the maker flag off. After it, Pizza_LockNum starts at 1. A controller that treats free play like maker play would write Math.Min(5, 5) = 5, and FreeDone(4) would fail, reporting 1 expected and 5 actual. For step 0 the lock starts at 3. A controller that resets it to the step index would write 0, and a maker-style one would write 1, and either fails the same assertion.

Running 60 seconds before Play is intentional. In maker mode the pause test shows 61 seconds of unpaused running is enough to run the needle out and bring up Retry. In free mode the same 60 seconds should change neither, so a controller that forgets to skip its timer when the flag is off is caught on every step. Step 3's pan keeps moving during that minute. Play reads the pan's position through At("Pan") before each drop, so the cheese still lands wherever the pan has moved to.

Play is reused unchanged. It already begins with a one-second run and ends with two seconds for the result panel, so it works the same whichever flag is set. Begin, Done and all maker-mode tests are untouched. The header comment gains a sentence about the free-mode pair, so it stays an accurate map of the helpers.

Several things need checking once the tests run. Free-mode steps should really award three stars on a full bar. This seems likely, since star rating looks tied to the bar and not to the maker flag, but it still needs confirming. PizzaMakingObj.Pizza_Serve is static and may be left true by the maker bake test, so I deliberately make no assertion about it in free mode. The "AllServed" count gives the same signal without depending on test order.

@@ -4,7 +4,9 @@
  * calls Begin, which sets the maker flag and lock number and then builds step k's scene with Host.
  * Play then performs that step's gestures and waits for the result panel. Drop and Rub turn
  * presses and drags into the two gestures the step scripts respond to, and Done checks the
- * finished state.
+ * finished state. Free-mode tests use BeginFree instead, which clears the maker flag and parks the
+ * lock number at a value no step would write, and FreeDone, which checks that value survived the
+ * step.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// that step should ask for.
 	/// </summary>
 	static readonly string[] Scenes = { "5.1KneadDough", "5.2RollDough", "5.3PizzaSauce", "5.4PizzaCheese", "5.5PizzaToppings", "5.6PizzaBake" };
+
+	/// <summary>
+	/// The lock number a free-mode test parks before building step k. (k + 3) % 6 is never k and
+	/// never Math.Min(k + 1, 5), so a step that resets the lock or unlocks as in maker mode is caught.
+	/// </summary>
+	static int Parked(int k) => (k + 3) % Scenes.Length;
 
 	static GameObject F(string name) => GameObject.Find(name);
 
@@ -177,12 +185,30 @@
 		Host(k);
 	}
 
+	static void BeginFree(int k)
+	{
+		// Free mode: the flags are set before Host, as in Begin, but the lock number is parked at
+		// Parked(k) so FreeDone can tell whether the step touched it.
+		SelectionObj.PizzaMaker = false;
+		SelectionObj.Pizza_LockNum = Parked(k);
+		Host(k);
+	}
+
 	static void Done(int lockNum)
 	{
 		// A finished step shows all three stars, has moved the lock number to lockNum and has
 		// logged no errors.
 		Assert.Equal(3, SceneHost.Stars);
 		Assert.Equal(lockNum, SelectionObj.Pizza_LockNum);
+		Assert.Empty(Engine.Errors);
+	}
+
+	static void FreeDone(int k)
+	{
+		// A finished free step still shows all three stars, leaves the lock number where BeginFree
+		// parked it and has logged no errors.
+		Assert.Equal(3, SceneHost.Stars);
+		Assert.Equal(Parked(k), SelectionObj.Pizza_LockNum);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -293,18 +319,46 @@
 	[Fact]
 	public void FreeModeRunsNoNeedleAndNextGoesToTheLevelSelect()
 	{
-		// Free mode, built with Host alone, so Pizza_LockNum is left as it was; after 60 seconds
-		// the needle has not moved and Retry stays hidden.
-		SelectionObj.PizzaMaker = false;
-		Host(5);
+		// Free mode with the lock number parked at Parked(5); after 60 seconds the needle has not
+		// moved and Retry stays hidden.
+		BeginFree(5);
+		// AllServed is set after the scene build, as in the maker bake test; free mode must not
+		// raise it.
+		PlayerPrefs.SetInt("AllServed", 2);
 		Engine.Run(60f);
 		Assert.Equal(0f, F("Needle").transform.rotation.z);
 		Assert.False(SceneHost.Retry.activeSelf);
 		Play(5);
+		Assert.Equal(1f, F("PizzaCooked").GetComponent<SpriteRenderer>().color.a, 2);
+		FreeDone(5);
 		Engine.Click(SceneHost.Next);
 		Engine.Run(1f);
 		Assert.Equal("5.0PizzaLevelSelec", Engine.LevelAsked);
+		// Going back to the level select serves nothing, so the count of dishes stays at 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("AllServed"));
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FreeModeStepsRunNoNeedleAndLeaveTheLockNumberAlone()
+	{
+		for (int k = 0; k < 5; k++)
+		{
+			// Each of the first five steps in free mode: 60 seconds move no needle and bring no
+			// Retry, a full play still gives three stars, and the parked lock number survives it.
+			BeginFree(k);
+			Engine.Run(60f);
+			Assert.Equal(0f, F("Needle").transform.rotation.z);
+			Assert.False(SceneHost.Retry.activeSelf);
+			Play(k);
+			FreeDone(k);
+			// Back from a finished free step returns to the level select; it is forced visible as
+			// in the pause test so the check does not rest on when the panel shows it.
+			SceneHost.Back.SetActive(true);
+			Engine.Click(SceneHost.Back);
+			Assert.Equal("5.0PizzaLevelSelec", Engine.LevelAsked);
+			Assert.Empty(Engine.Errors);
+		}
 	}
 
 	[Fact]
